The native Recycle Bin run stops at the first thing that goes wrong and writes its JSON summary only when everything has passed. A failing run therefore says nothing about the remaining checks or entries, and a summary from an earlier good run stays in the runtime folder looking current. Every check should run on every matching entry. Each run should leave its own summary, saying whether it passed, what failed, and how each entry fared on each check. The run must still end in an exception when anything fails, naming all failures if there are several. Existing summary fields keep their meaning.

Native is a straight line today. It enumerates the real Bin, throws if the snapshot carries an error, throws if a requested path has no match, then walks the matching entries and throws at the first check that does not hold. Only after all of that does it create the runtime folder and write recycle-provider-result.json. The summary is effectively a by-product of success.

That ordering causes two separate problems. The first is lost information: the three checks on an entry ask different questions, yet a failure in the first hides the answers to the other two, and hides every later entry as well. The second is worse, because it misleads. Nothing removes the old file, so a failed run leaves the previous summary where it was, and that summary carries no sign of which run produced it or whether the latest run got that far.

Take a path that matches two recycled entries, where the first one does not revalidate. Under the present lines the loop throws "The exact recycled identity did not revalidate." straight away. The nested-child check and the receipt check never run for that entry, the second entry is not looked at, and no file is written. If a good run came before, its file still says Checked is 2.

With the new lines the same input gives six outcomes, three per entry. If only that one check fails, the file has Passed false, one text in Failures, and a failure against IdentityRevalidates on the first entry, while the other five checks are recorded as passed. After the file is written the run throws the same exception with the same text, so whoever starts it still sees the failure they would see now.

The second input worth following is a path that is not in the Bin at all. Now it throws "The owned recycled fixture was not enumerated." and writes nothing. Afterwards that text goes into Failures, OwnedMatches and Checked are 0, the entry list is empty, and the exception follows. MetadataEntries is still filled in, which helps tell an empty Bin from a Bin that simply lacks the expected item.

For stale results I delete the old file at the very start instead of relying on overwriting it at the end. Overwriting covers the ordinary failures, but not a process that dies inside a shell call. With the early delete, a file found after a started run belongs to that run, and a missing file means the run did not reach its end. File.Delete accepts a file that is not there, but it does need the folder to exist, so the CreateDirectory call has to move up in front of it.

Enumeration needs its own care. An error can arrive as text in the snapshot or, probably, as an exception from the call itself. I treat both the same way: the failure is collected and the summary is still written. The snapshot starts as RecycleSnapshot.Empty so that the counts have something to read if the call throws. No entry is checked after a failed enumeration, just as none is today, and I also suppress the complaint about the missing fixture in that case, since it would only be a consequence of the first failure.

For the checks themselves, the loop body already falls into three independent parts: revalidate the identity, refuse a nested child, convert a filesystem receipt. Each uses only the entry, so each can become a static local function with its body left as it stands. The throws remain the way a check reports failure, which means no condition is loosened or reworded. The alternative of wrapping three blocks in three try statements would repeat the bookkeeping three times and make it easy to forget in a fourth check.

The runner catches Exception and not only InvalidOperationException. The checks go through shell helpers such as ShellCom.FromId, and those may well throw types of their own when an item vanishes between enumeration and the check. If such an exception escaped the runner, it would bring back exactly the problem I am removing. The release of shell items sits in finally blocks within the receipt check, and the nested check frees its pointer before it throws, so carrying on after a failure does not leak more than stopping did.

What the caller gets at the end needs thought, because the exception is how a failure is noticed. With a single failure I rethrow the collected exception through ExceptionDispatchInfo, which keeps its type, its text and its stack. With several there is no one exception to keep, so I throw an InvalidOperationException whose message gives the count and then every text on its own line, with the originals held in an inner AggregateException. Throwing an AggregateException in every case would be simpler, but it would change the type even for the plain single failure.

The summary grows and nothing in it is renamed. Native, MetadataEntries, Partial, OwnedMatches and Checked keep their expressions, and each entry keeps its name, path, deletion time, size, directory flag and IdSize. Checked stays equal to the number of matches, which is now accurate in failing runs too because no entry is skipped. New are Passed and Failures at the top level and a Checks list on each entry. The check names are literal strings instead of method names, so tidying the code later does not alter the file.

One change in meaning deserves attention: until now a freshly written file implied success, and from here on it does not. Anything that reads the summary and relies on its presence would have to look at Passed, and whether such a reader exists still has to be checked. The exception continues to signal failure regardless. Program calls Native with only the runtime folder; for that call no entry is checked, the console line stays as it is, and the file merely gains Passed true with an empty failure list.

Some edges I accept as they are. If the old file is locked, the delete throws before the Bin is touched; the present write would fail on a locked file too, only later. If writing the new summary fails, that exception wins over the collected ones, which seems tolerable for a disk or permission problem. Two entries can fail with identical texts because they share one original path, so the flat failure list cannot tell them apart; the per-entry Checks beside DeletedUtc can.

To pin this down natively, I would recycle two files from the same path and expect two entries with three passed checks each. I would then ask for a path that was never recycled, and expect an exception together with a summary whose Passed is false and whose OwnedMatches is 0. Running the second right after the first in the same folder also shows that the earlier summary does not survive. The comments at the top and on Native describe an abort on error and a summary written last, so they have to be reworded along with the behaviour.

@@ -5,9 +5,12 @@
  * disposing cancels a blocked collection. It also feeds malformed and ordinary filesystem
  * identities to the shell parsers. Native enumerates the real Bin and checks the entries whose
  * original path matches the given one. For each, it revalidates the identity, rejects a nested
- * child identity and converts a filesystem receipt back to its namespace entry. It then writes a
- * JSON summary into the runtime folder.
+ * child identity and converts a filesystem receipt back to its namespace entry. A failed check
+ * does not stop the ones after it. Native removes the previous JSON summary from the runtime
+ * folder first, writes a new one with the outcome of every check, and only then throws if
+ * anything failed.
  */
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 
@@ -157,27 +160,59 @@
     }
 
     /// <summary>
-    /// Uses the real Bin with no cancellation, and an error in the snapshot aborts the run. When
-    /// ownedOriginal is null, no entry is checked and only the counts are reported.
+    /// Uses the real Bin with no cancellation. When ownedOriginal is null, no entry is checked and
+    /// only the counts are reported. After a failed enumeration no entry is checked either.
+    /// Failures are collected while the run goes on, written to the result file, and thrown at the
+    /// end: a single failure as the exception it was, several as one InvalidOperationException
+    /// that names them all.
     /// </summary>
     public static void Native(string runtime, string? ownedOriginal = null)
     {
-        RecycleSnapshot snapshot = RecycleShell.Enumerate(CancellationToken.None);
-        if (snapshot.Error is not null) throw new InvalidOperationException(snapshot.Error);
+        // The previous result goes before anything can fail, so a file found afterwards belongs to
+        // this run. File.Delete ignores a missing file but needs the folder to exist.
+        Directory.CreateDirectory(runtime);
+        string resultPath = Path.Combine(runtime, "recycle-provider-result.json");
+        File.Delete(resultPath);
+
+        // Everything that went wrong, in the order it happened.
+        List<Exception> failures = [];
+
+        // Stays empty if the enumeration itself throws, so the counts below can still be written.
+        RecycleSnapshot snapshot = RecycleSnapshot.Empty;
+        try
+        {
+            snapshot = RecycleShell.Enumerate(CancellationToken.None);
+            if (snapshot.Error is not null) throw new InvalidOperationException(snapshot.Error);
+        }
+        catch (Exception error)
+        {
+            failures.Add(error);
+        }
+        bool enumerated = failures.Count == 0;
 
         // Original paths are matched case-insensitively. Several entries may share one path, and
         // each of them is checked.
-        RecycleEntry[] owned = ownedOriginal is null ? [] :
+        RecycleEntry[] owned = ownedOriginal is null || !enumerated ? [] :
             snapshot.Entries.Where(entry => entry.OriginalPath.Equals(ownedOriginal, StringComparison.OrdinalIgnoreCase))
                 .ToArray();
-        if (ownedOriginal is not null && owned.Length == 0) throw new InvalidOperationException("The owned recycled fixture was not enumerated.");
-
-        foreach (RecycleEntry entry in owned)
+        // After a failed enumeration a missing fixture is only a consequence, not a second failure.
+        if (enumerated && ownedOriginal is not null && owned.Length == 0)
+            failures.Add(new InvalidOperationException("The owned recycled fixture was not enumerated."));
+
+        // Each of the three checks below takes one entry and throws when it does not hold. They
+        // share no state, so a failure in one does not prevent the others from running.
+
+        // Reading the item again by its Id must give back the enumerated entry.
+        static void RevalidateIdentity(RecycleEntry entry)
         {
             RecycleEntry? read = RecycleBin.ReadItem(entry.Id);
             if (read is null || read.Id != entry.Id || read.OriginalPath != entry.OriginalPath)
                 throw new InvalidOperationException("The exact recycled identity did not revalidate.");
-
+        }
+
+        // Only top-level Bin entries may be parsed; something inside a deleted folder may not.
+        static void RefuseNestedChild(RecycleEntry entry)
+        {
             // Drops the two-byte terminator and adds two bytes, leaving four zero bytes. Writing 2
             // into the first of them makes a minimal two-byte child item followed by a fresh
             // terminator, so the identity names something one level below the entry.
@@ -190,7 +225,11 @@
             bool acceptedNested = RecycleShell.TryPidl(new(Convert.ToBase64String(nested)), out nint parsedNested);
             if (parsedNested != 0) Marshal.FreeCoTaskMem(parsedNested);
             if (acceptedNested) throw new InvalidOperationException("A nested deleted-folder child acquired top-level recovery actions.");
-
+        }
+
+        // A filesystem receipt must lead back to the entry without being usable as one itself.
+        static void ConvertReceipt(RecycleEntry entry)
+        {
             // Bin commands reject the filesystem identity of the same item
             // until it has been converted to its namespace entry.
             ShellCom.IShellItem namespaceItem = ShellCom.FromId(entry.Id.Value);
@@ -214,6 +253,38 @@
             finally { ShellCom.Release(namespaceItem); }
         }
 
+        // The names go into the result file, so they are spelled out here and do not follow the
+        // names of the functions.
+        (string Name, Action<RecycleEntry> Run)[] steps =
+        [
+            ("IdentityRevalidates", RevalidateIdentity),
+            ("NestedChildRefused", RefuseNestedChild),
+            ("ReceiptConverts", ConvertReceipt)
+        ];
+
+        // Every check runs on every owned entry, whatever happened to the ones before it.
+        List<NativeResult> results = [];
+        foreach (RecycleEntry entry in owned)
+        {
+            List<NativeCheck> outcomes = [];
+            foreach (var (name, run) in steps)
+            {
+                try
+                {
+                    run(entry);
+                    outcomes.Add(new(name, null));
+                }
+                // Not limited to InvalidOperationException, since the shell helpers may throw
+                // other types and those must not cut the run short either.
+                catch (Exception error)
+                {
+                    failures.Add(error);
+                    outcomes.Add(new(name, error.Message));
+                }
+            }
+            results.Add(new(entry, [.. outcomes]));
+        }
+
         // IdSize records only the base64 length of each identity, not the identity itself.
         var result = new
         {
@@ -222,16 +293,34 @@
             snapshot.Partial,
             OwnedMatches = owned.Length,
             Checked = owned.Length,
-            Entries = owned.Select(entry => new
-            {
-                entry.Name, entry.OriginalPath, entry.DeletedUtc, entry.Bytes,
-                entry.Directory, IdSize = entry.Id.Value.Length
+            Passed = failures.Count == 0,
+            Failures = failures.Select(failure => failure.Message).ToArray(),
+            Entries = results.Select(item => new
+            {
+                item.Entry.Name, item.Entry.OriginalPath, item.Entry.DeletedUtc, item.Entry.Bytes,
+                item.Entry.Directory, IdSize = item.Entry.Id.Value.Length,
+                // Entries sharing one original path can fail with the same text, so the outcomes
+                // are kept with the entry they belong to.
+                Checks = item.Checks.Select(check => new
+                {
+                    check.Name, Passed = check.Failure is null, check.Failure
+                }).ToArray()
             }).ToArray()
         };
-        // CreateDirectory has no effect when the folder already exists, so the result file can
-        // also be written on a first run.
-        Directory.CreateDirectory(runtime);
-        File.WriteAllText(Path.Combine(runtime, "recycle-provider-result.json"), JsonSerializer.Serialize(result));
+        // Written before anything is thrown, so a failed run leaves its own result behind.
+        File.WriteAllText(resultPath, JsonSerializer.Serialize(result));
+
+        // A lone failure keeps its type, text and stack. Several have no single exception to keep,
+        // so their texts are joined and the exceptions themselves are attached.
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+        {
+            string texts = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+            throw new InvalidOperationException(
+                $"Recycle Bin native provider: {failures.Count} failures." + Environment.NewLine + texts,
+                new AggregateException(failures));
+        }
+
         Console.WriteLine($"Recycle Bin native provider: {snapshot.Entries.Length} metadata entries, {owned.Length} owned matches; exact identity checks passed.");
     }
 
@@ -240,4 +329,15 @@
 
     [DllImport("shell32.dll", EntryPoint = "ILGetSize")]
     private static extern uint ILGetSize(nint pidl);
+
+    /// <summary>
+    /// The outcome of one named native check. Failure holds the exception text, or null when the
+    /// check passed.
+    /// </summary>
+    private sealed record NativeCheck(string Name, string? Failure);
+
+    /// <summary>
+    /// One owned entry with the outcomes of all its checks, in the order they ran.
+    /// </summary>
+    private sealed record NativeResult(RecycleEntry Entry, NativeCheck[] Checks);
 }
